When the atBQ01 boss drops to half health, its beam and missile fire stays as sparse as at full health; only a cooldown gets shorter. Let designers make both fire more often in that phase, with bosses that are already set up playing exactly as they do now.

While attack1 or attack2 is set, each step rolls Random.value against Time.deltaTime times attackRate or attackRate2. Neither product depends on health. The class does remember that half health has been reached, in cdDivision, but its comment ties that flag only to halving cd4 once. The two attacks that keep rolling after they are picked therefore press the player no harder late in the fight, and the inspector has no field to change that.

I add a public multiplier, lowHealthRate, beside the other rates and apply it in both rolls once cdDivision is set. Multiplying attackRate and attackRate2 themselves at the moment the phase starts would also work, but it would overwrite tuned values, and attackRate is not declared among the rates here, so it probably comes from the base class and other code may read it. Scaling at the roll leaves both fields as the designer set them. One shared multiplier is enough, because the base rates already set the balance between beams and missiles.

The default is 1, so a boss that never sets the field gets the same thresholds as today, and the number and order of Random.value calls do not change. Test code that sets attackRate2 and cd4 on this boss and knows nothing of the new field should see no difference. A value below 1 thins the fire out, 0 stops it, and a value large enough to push the product to 1 or more fires on every step, just as a very high base rate already does. The comment on cdDivision has to mention its second role.

Take a step of 0.02 seconds and attackRate2 at 6. The missile threshold is 0.12 today at any health. With lowHealthRate at 1.5 it stays 0.12 until cdDivision is set and is 0.18 afterwards; left at 1 it is 0.12 throughout. A test should pin down that the default leaves the fire unchanged after half health, that a raised value affects both beams and missiles, and that nothing speeds up before the flag is set.

@@ -29,6 +29,11 @@
     public float attackRate3;
     public float attackRate4;
 
+    /// <summary>
+    /// Multiplies the beam and missile rates once health has reached half. 1 keeps them unchanged.
+    /// </summary>
+    public float lowHealthRate = 1f;
+
     public float warnTime;
 
     public int warnSnd;
@@ -42,7 +47,8 @@
     private bool canBHole;
     private bool canZigZag;
     /// <summary>
-    /// Set once health first reaches half, so cd4 is halved only one time.
+    /// Set once health first reaches half, so cd4 is halved only one time. From then on
+    /// lowHealthRate also applies to the beam and missile rolls.
     /// </summary>
     private bool cdDivision;
 
@@ -112,12 +118,13 @@
 
         // The beam and missile picks stay set after firing and keep rolling each step until
         // another pick clears them.
+        float rateScale = cdDivision ? lowHealthRate : 1f;
         if(attack1) {
-            float r = Time.deltaTime * attackRate;
+            float r = Time.deltaTime * attackRate * rateScale;
             if(Random.value < r) { beamAttack(); }
         }
         if(attack2) {
-            float r = Time.deltaTime * attackRate2;
+            float r = Time.deltaTime * attackRate2 * rateScale;
             if(Random.value < r) { trackingMissile(); }
         }
         if(attack3) {
